The code that builds the secondary server list in Set-NaFpolicySecondaryServer is hard to read: long namespace-qualified type names are repeated, and the request is filled in piecemeal. Make it short and easy to follow, with the same request sent and the same failure behaviour.

ProcessRecord creates the request with only PolicyName set, then assigns an empty array to cmd.SecondaryServers, then fills that array through the request object inside the loop. The element type is written out as DataONTAP.Types.Fpolicy.SecondaryServerInfo in both the allocation and the loop, and the address type is spelled out with its Vfiler namespace on the same long line. What the loop does, wrapping one string per entry, is buried in qualifiers, and the request sits half built until the loop ends.

The file already has a pattern for this: PolicyInfo is aliased at the top even though DataONTAP.Types.Fpolicy is imported. That is probably because the base API namespace has types with the same names, so dropping the qualifiers and relying on the import could be ambiguous. Aliases for SecondaryServerInfo and IpAddress avoid that risk and bind to exactly the types used today. With short names, I can fill a local array first and then create the request in a single initializer holding both the name and the servers.

I considered replacing the loop with Array.ConvertAll or a LINQ projection. Either would be shorter, but with a null ServerIp they raise ArgumentNullException, where reading ServerIp.Length raises NullReferenceException. Keeping the indexed loop leaves that failure alone, and the existing comment about the missing null check then sits directly above the expression it describes.

For ServerIp holding "alpha" and "alpha", the present code yields two entries, each with Address "alpha", and the new code yields the same two in the same order, since nothing is parsed or de-duplicated. An empty array gives a zero-length SecondaryServers both ways. A test should pin down the entry count, order, kept duplicates and PolicyName on the request. The remarks about address strings and duplicates remain true and stay in the loop.

@@ -1,7 +1,9 @@
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Fpolicy;  // base api
 using DataONTAP.Types.Fpolicy;
+using IpAddress = DataONTAP.Types.Vfiler.IpAddress;
 using PolicyInfo = DataONTAP.Types.Fpolicy.PolicyInfo;
+using SecondaryServerInfo = DataONTAP.Types.Fpolicy.SecondaryServerInfo;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Fpolicy
 {
@@ -40,18 +42,19 @@
         {
             // ServerIp is mandatory and takes the remaining arguments; there is no null check, so
             // building the cmdlet outside the binder without addresses would throw.
-            var cmd = new FpolicySetSecondaryServers
-                          {
-                              PolicyName = Name
-                          };
-            cmd.SecondaryServers = new DataONTAP.Types.Fpolicy.SecondaryServerInfo[ServerIp.Length];
+            var servers = new SecondaryServerInfo[ServerIp.Length];
             for (int i = 0; i < ServerIp.Length; i++)
             {
                 // Address strings are wrapped as given, with no local parsing or format check;
                 // duplicates are kept.
-                var srv = new DataONTAP.Types.Fpolicy.SecondaryServerInfo {ServerIp = new DataONTAP.Types.Vfiler.IpAddress {Address = ServerIp[i]}};
-                cmd.SecondaryServers[i] = srv;
+                servers[i] = new SecondaryServerInfo {ServerIp = new IpAddress {Address = ServerIp[i]}};
             }
+
+            var cmd = new FpolicySetSecondaryServers
+                          {
+                              PolicyName = Name,
+                              SecondaryServers = servers
+                          };
 
             try
             {
